The supplier type-ahead only looks at a supplier's own name, mobile and code. Someone who remembers the company but not the contact finds nothing, and the returned rows carry only a company id, so two contacts with similar names are hard to tell apart.

Typing part of a company's name should also find the suppliers linked to it, and every row should include that name as SupplierCompanyName, null when no company is linked. The limit of 20 matches stays, and company matches must never push out suppliers that match on their own fields. An empty term behaves as before.

SearchByTrem currently filters one client's suppliers with a single condition: either the term is empty, or it occurs in the normalised name, the normalised mobile, or the code as text. The matches are sorted by name and cut to 20. Nothing in that condition touches the linked company, and the projection returns SupplierCompanyId without a name. So the gap has two halves: the company cannot be searched, and even a row found another way does not say which company it belongs to.

Adding one more alternative to the existing condition looks tempting, but it interacts badly with the cap. The sort is by name alone, so a company with many linked suppliers could fill all 20 slots and displace a supplier whose own name contains the term. That supplier is found today and has to stay found. I therefore need to know, per row, whether the match came from the supplier's own fields or only from its company, and to sort on that before the name.

To avoid writing the long own-field condition twice, once for filtering and once for ranking, I project each supplier alongside two booleans, IsOwnMatch and IsCompanyMatch. The filter accepts either, the sort puts own matches first and then goes by name, and a last Select returns to plain suppliers. That keeps q an IQueryable of Supplier, so whatever follows it can still treat it as one. Running a second query for companies and concatenating it would need its own limit and some arithmetic to keep the total at 20, which is more to get wrong.

Take a supplier named "Front desk" with mobile "555" and code 12, linked to a company called "Paper Mill", and the term "paper". Under the present condition none of the three fields contains the term, so the row is absent. With the new query IsOwnMatch is false and IsCompanyMatch is true, assuming ReplaceAndLower lowercases as its name says, so the row qualifies and carries "Paper Mill" in SupplierCompanyName.

The ranking shows up with a larger set. Suppose 25 suppliers whose names start with "A" belong to that same company, and one unlinked supplier is called "Wall paper". Today "paper" returns just "Wall paper", provided no other supplier matches. A plain extra alternative would sort the "A" names first, keep 20 of them and lose it. With own matches ranked ahead, "Wall paper" takes the first slot and 19 of the company's suppliers fill the rest.

An empty or null term gets its own branch that only sorts by name, so it still yields the first 20 suppliers by name and no ranking expression is built around a missing term. A supplier without a company is covered by the null check in IsCompanyMatch, and the projection makes the same check before reading the name. I keep ReplaceAndLower on the term inside the query expression, because it is presumably mapped to a database function and may not be callable in memory.

The company name joins the columns that Distinct compares. It follows from the supplier's own company link, so a supplier that is both a match and an explicitly included id should still collapse into one row. Distinct is also the last step before the list is read, with no sort after it, so the ranking decides which rows survive the cap and not the order in which they come back. I leave that as it is and say so in the method's summary. The signature does not change either, which matters because the test project resolves SupplierService directly.

Tests should pin down a term that occurs only in the company name, a supplier with no company returning a null SupplierCompanyName, and the crowded case where an own-field match survives more than 20 company matches. An empty term should still give at most 20 rows chosen by name, and an included id that also matches by company should appear once. These belong on a relational database, since the translation of the projected booleans is what I most want to see checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up one client's suppliers. It offers a paged, filtered search that returns a total plus
- * one page of projected rows, and a type-ahead search capped at 20 matches that can also pull in
- * chosen ids. It also reads a code-edit flag from the client's supplier configuration. Every query
+ * one page of projected rows, and a type-ahead search over the supplier's own fields and its
+ * company's name, capped at 20 matches, that can also pull in chosen ids. It also reads a
+ * code-edit flag from the client's supplier configuration. Every query
  * filters by clientId and runs without tracking. Both searches catch any exception, log it with
  * the method name, client, user and input, and return null.
  */
@@ -73,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds up to 20 suppliers whose name, mobile, code or company name contains the term, plus
+        /// any supplier listed in includeIds. Matches on the supplier's own fields take the 20 places
+        /// before matches on the company name; the order of the returned rows is not guaranteed.
+        /// </summary>
         public async Task<object> SearchByTrem(string term, string includeIds, int clientId, string clientUserId)
         {
             try
@@ -85,12 +91,28 @@
                     ids = (from x in includeIds.Split(',')
                            select int.Parse(x)).ToArray();
                 }
-                // Name and mobile are compared after ReplaceAndLower on both sides, while Code is
-                // matched as text. Only the first 20 matches by name are kept.
-                IQueryable<Supplier> q = db.Suppliers.Where(s => s.ClientId == clientId && (string.IsNullOrEmpty(term) || CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(term)) || CustomDBFunction.ReplaceAndLower(s.Mobile).Contains(CustomDBFunction.ReplaceAndLower(term)) || s.Code.ToString().Contains(term)))
-                    .OrderBy(s => s.Name)
-                    .Take(20)
-                    .AsNoTracking();
+                IQueryable<Supplier> q = db.Suppliers.AsNoTracking().Where(s => s.ClientId == clientId);
+                if (string.IsNullOrEmpty(term))
+                {
+                    q = q.OrderBy(s => s.Name);
+                }
+                else
+                {
+                    // Names and mobile are compared after ReplaceAndLower on both sides, while Code
+                    // is matched as text. Own matches sort first so that a company with many
+                    // suppliers cannot push them out of the 20.
+                    q = q.Select(s => new
+                    {
+                        Supplier = s,
+                        IsOwnMatch = CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(term)) || CustomDBFunction.ReplaceAndLower(s.Mobile).Contains(CustomDBFunction.ReplaceAndLower(term)) || s.Code.ToString().Contains(term),
+                        IsCompanyMatch = s.SupplierCompany != null && CustomDBFunction.ReplaceAndLower(s.SupplierCompany.Name).Contains(CustomDBFunction.ReplaceAndLower(term))
+                    })
+                    .Where(m => m.IsOwnMatch || m.IsCompanyMatch)
+                    .OrderByDescending(m => m.IsOwnMatch)
+                    .ThenBy(m => m.Supplier.Name)
+                    .Select(m => m.Supplier);
+                }
+                q = q.Take(20);
                 if (ids != null)
                 {
                     var idq = db.Suppliers.AsNoTracking().Where(s => s.ClientId == clientId && ids.Contains(s.SupplierId));
@@ -107,7 +129,8 @@
                     s.Name,
                     s.Mobile,
                     s.Email,
-                    s.Position
+                    s.Position,
+                    SupplierCompanyName = s.SupplierCompany == null ? null : s.SupplierCompany.Name
                 }).Distinct().ToListAsync();
             }
             catch (Exception ex)
